The station list carries Hojer and Samso Island under two spellings each (Hoejer, Samsosland). Code comparing or grouping stations treats one site as two. Callers need a way to resolve either spelling to one identifier, with all existing identifiers and their values unchanged.

DeccaStationId gives each spelling its own member. Hoejer and Hojer are separate values, and so are SamsoIsland and Samsosland. The summaries only repeat the name, so nothing tells a caller that the two belong together. I take them to be the same sites: "oe" and "o" are both usual ways to write the Danish letter, and Samsosland looks like a slip for Samso Island. That is a reading of the names, so the positions the chains assign to them still have to be checked.

The consequence is easy to show. Today DeccaStationId.Hoejer == DeccaStationId.Hojer is false, and a dictionary keyed on the identifier gets two entries for one mast. With a mapping applied to both sides, each becomes Hojer and the comparison is true. Narvik goes in and comes out as Narvik.

The tempting shortcut is to give both members of a pair the same numeric value. I reject it because the values here are implicit, so pinning one would risk moving those after it, and the name returned by ToString would become ambiguous for the shared value. It would also break any switch that has a case for both spellings. DeccaStationIdTypeConverter switches on these members, so it probably has such cases. Removing a spelling is out too, since DeccaChainManager builds stations from these identifiers and may use either one. An extension method beside the enum leaves every member as it is and lets callers opt in. I choose Hojer and SamsoIsland as the main forms because they are the plainer spellings, and the summaries of the other two should point to them.

The default branch returns its argument, so a value outside the enum, such as (DeccaStationId)(-1), passes through and does not throw. A test should pin both pairs, check that a main identifier maps to itself, and run over all defined values to confirm that only Hoejer and Samsosland change and that applying the mapping twice gives the same result as once.

@@ -238,7 +238,7 @@
         /// </summary>
         Hjorring,
         /// <summary>
-        /// Decca station Hoejer.
+        /// Decca station Hoejer, an alternative spelling of <see cref="Hojer"/>.
         /// </summary>
         Hoejer,
         /// <summary>
@@ -542,7 +542,7 @@
         /// </summary>
         SamsoIsland,
         /// <summary>
-        /// Decca station Samsosland.
+        /// Decca station Samsosland, an alternative spelling of <see cref="SamsoIsland"/>.
         /// </summary>
         Samsosland,
         /// <summary>
@@ -694,4 +694,26 @@
         /// </summary>
         Zeven
     }
+
+    /// <summary>
+    /// Provides extension methods for the identifiers of the Decca stations.
+    /// </summary>
+    public static class DeccaStationIdExtensions
+    {
+        /// <summary>
+        /// Maps an alternative spelling of a Decca station to its main identifier; any other identifier is returned as it is.
+        /// </summary>
+        public static DeccaStationId ToMainId(this DeccaStationId stationId)
+        {
+            switch (stationId)
+            {
+                case DeccaStationId.Hoejer:
+                    return DeccaStationId.Hojer;
+                case DeccaStationId.Samsosland:
+                    return DeccaStationId.SamsoIsland;
+                default:
+                    return stationId;
+            }
+        }
+    }
 }
